Every question about a group code or a banned unique code walks the loaded skill transmission list from the start, and a code that is not there costs a full pass. Inventory filtering and sorting ask these questions per character, so the cost grows with both the table and the inventory. Make these checks cost about the same however long the table is. Answers must stay as they are, including which entry wins when a group code appears twice, and a game re-init must still pick up fresh data. The lists may be treated as fixed between re-inits.

Three lookups here share one shape. GetCharSkillTransmissionBasic and IsUseableCharByGroupCode both loop over _itemList comparing _groupCode, and IsUseableCharByUnicode loops over _banList comparing against _uniqueCode. Each stops at the first match, so a hit near the front is cheap, but a miss always visits every element. For the ban list a miss is the usual outcome, since most characters are presumably not banned, so the common case is also the most expensive one.

That matters because of who asks. The grow inventory checks both the group code and the unique code of a character, and the sorting utility calls the ban check and the entry lookup too. Code of that sort probably runs once per owned character, or more often inside a comparison, so the total work is roughly the inventory size times the table size. The table only changes when ReGameInit drops it, which means the same scan is repeated over identical data.

The natural fix is to derive two keyed structures from the loaded lists: a dictionary from group code to entry, and a set of banned unique codes. Both types live in System.Collections.Generic, which the file already needs for List. Sorting the lists and searching by halves would also cut the cost, but it would reorder data that GetCharSkillTransmissionBasicList probably hands to callers directly, and a screen that displays that order would change. Separate indexes leave the lists alone.

The detail most easily broken is duplicates. Today the first entry with a given _groupCode wins and a later one is never reached. Assigning through the dictionary indexer would silently reverse that, because the last entry would overwrite the earlier ones, and a bare Add would throw on the second one. So I check ContainsKey before Add while walking the list in order, which keeps the first entry. For the ban set, duplicates are harmless, as HashSet.Add simply ignores a repeat.

Take an _itemList whose group codes are 10, 20, 20, 30. Asking for 20 now compares two entries and returns the second one; asking for 99 compares all four and returns null. With the index, the dictionary holds three keys, 20 maps to that same second entry, and 99 fails TryGetValue and gives null. IsUseableCharByGroupCode gives true for 20 and false for 99 both ways. With a _banList of 501 and 502, IsUseableCharByUnicode(502) stays false and IsUseableCharByUnicode(700) stays true, the latter without visiting both elements.

I build each index on the first lookup that needs it, not as part of loading. A caller that only wants something else from the table then pays nothing for them, and each lookup keeps depending only on the list it reads today: a problem in _itemList cannot start breaking the ban check. Each index is filled in a local variable and stored in its static field only when complete, so an exception halfway through cannot leave a partial index behind to give wrong answers later. If the loaded table is null, the lookup still fails with a null reference, as the loops would, and nothing is stored.

ReGameInit has to clear both indexes along with the table. If it forgot one, the lists would be reloaded while lookups went on answering from the old data, which is worse than being slow because the two views would disagree. Resetting all three fields side by side makes that coupling obvious. The getters keep calling LoadXML first, so the helpers can assume loading has already been attempted, and the description at the top of the file needs its remark about linear scans replaced.

One difference remains. The scans read the lists afresh on every call, so code that added or removed entries in the live list would be noticed at once, whereas an index keeps what it saw on the first lookup. The data is a loaded table and I expect nobody modifies it, but CharSkillTransmissionContaion fetches the list, so its use still has to be checked for anything that adds or removes elements. Sorting the list after the index exists would be harmless, except that with duplicate codes the index keeps the entry that came first when it was built.

The int keys rest on an assumption too. Both codes are compared directly with int parameters today, so _groupCode and the elements of _banList are probably int, or at least convert to it implicitly. If either were some other comparable type, the compiler would reject the insertion immediately; there is no quiet failure to worry about.

A test should pin down the behaviours that could drift: a duplicated group code returns the earlier entry, an unknown one returns null and is reported as not usable, a banned unique code is refused and any code is accepted when the ban list is empty. It should also look something up, call ReGameInit, supply different data and look it up again, expecting answers from the new table for both group codes and bans. That last case is the one that catches a forgotten reset.

@@ -1,7 +1,8 @@
 /*
  * Loads the skill transmission table into a static field on first use and answers queries against
  * it. Every public getter calls LoadXML first, and ReGameInit drops the cache so the next call
- * reloads. Lookups are linear scans over the loaded lists.
+ * reloads. Lookups by group code and by unique code use indexes that are built from the loaded
+ * lists on the first lookup and dropped together with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public static class CharSkillTransmissionData
 {
     static CharSkillTransmissionBasicList _charSkillTransmissionBasicList;
+    static Dictionary<int, CharSkillTransmissionBasic> _basicIndex;
+    static HashSet<int> _banIndex;
 
     static void LoadXML()
     {
@@ -20,9 +23,43 @@
         }
     }
 
+    static Dictionary<int, CharSkillTransmissionBasic> GetBasicIndex()
+    {
+        if (_basicIndex == null)
+        {
+            // Keeps the first entry of each group code and skips later duplicates.
+            List<CharSkillTransmissionBasic> itemList = _charSkillTransmissionBasicList._itemList;
+            Dictionary<int, CharSkillTransmissionBasic> index = new Dictionary<int, CharSkillTransmissionBasic>();
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                if (index.ContainsKey(itemList[i]._groupCode) == false)
+                    index.Add(itemList[i]._groupCode, itemList[i]);
+            }
+            _basicIndex = index;
+        }
+
+        return _basicIndex;
+    }
+
+    static HashSet<int> GetBanIndex()
+    {
+        if (_banIndex == null)
+        {
+            HashSet<int> index = new HashSet<int>();
+            for (int i = 0; i < _charSkillTransmissionBasicList._banList.Count; ++i)
+                index.Add(_charSkillTransmissionBasicList._banList[i]);
+            _banIndex = index;
+        }
+
+        return _banIndex;
+    }
+
     public static void ReGameInit()
     {
+        // The indexes mirror the loaded lists, so all three are dropped together.
         _charSkillTransmissionBasicList = null;
+        _basicIndex = null;
+        _banIndex = null;
     }
 
     public static List<CharSkillTransmissionBasic> GetCharSkillTransmissionBasicList()
@@ -36,13 +73,10 @@
         LoadXML();
 
         // Returns the first entry whose _groupCode matches, or null when none does; a later
-        // duplicate is never reached.
-        int count = _charSkillTransmissionBasicList._itemList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (_charSkillTransmissionBasicList._itemList[i]._groupCode == _groupCode)
-                return _charSkillTransmissionBasicList._itemList[i];
-        }
+        // duplicate is never indexed.
+        CharSkillTransmissionBasic basic;
+        if (GetBasicIndex().TryGetValue(_groupCode, out basic))
+            return basic;
 
         return null;
     }
@@ -52,29 +86,15 @@
         LoadXML();
         // Returns false only when _uniqueCode appears in _banList; an empty ban list allows every
         // code.
-        int count = _charSkillTransmissionBasicList._banList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (_charSkillTransmissionBasicList._banList[i] == _uniqueCode)
-                return false;
-        }
-
-        return true;
+        return GetBanIndex().Contains(_uniqueCode) == false;
     }
 
     public static bool IsUseableCharByGroupCode(int _groupCode)
     {
         LoadXML();
-        // Uses the same test as GetCharSkillTransmissionBasic but only reports whether a match
+        // Uses the same index as GetCharSkillTransmissionBasic but only reports whether a match
         // exists.
-        int count = _charSkillTransmissionBasicList._itemList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (_charSkillTransmissionBasicList._itemList[i]._groupCode == _groupCode)
-                return true;
-        }
-
-        return false;
+        return GetBasicIndex().ContainsKey(_groupCode);
     }
 
     public static int GetTransferCount()
